The As Built wizard offers no direct way to save the merged project and leave. OnCloseCommand closes at once without saving, and the only save on the way out sits behind the warning that appears when the user tries to close the wizard. Please add a SaveAndCloseCommand that the view can bind to. It should ask for a file name, save an unsaved merge and close once the save has finished. If there is nothing to save, it should simply close. Dismissing the save dialog must leave the wizard open, and the command must do nothing while work is running. Existing close behaviour should stay unchanged.

The view model exposes one command today, OnCloseCommand, and ConfigureCommands binds it straight to OnCloseAsBuiltWizard. That method cleans up the AsBuiltWizardViewCommonData and AsBuiltMergeManager singletons and then publishes CloseAsBuiltWizard. A user who triggers the command after a successful floor mapping therefore leaves the wizard without any offer to save the merge.

The ability to save does exist, but only inside the handler for close requests, behind the Yes/No/Cancel prompt. That code configures SaveFileService, shows the dialog, turns on the busy indicator, subscribes OnProjectFileActionCompleted and calls SaveProjectFile. A user who already knows that they want to save and leave has to start closing the wizard and answer a warning first. The missing piece is an entry point, not a new way of saving.

I add SaveAndCloseCommand next to OnCloseCommand, with the same ICommand shape and the same DelegateCommand<object> construction. The name has to be public and stable because a view binds to it. Until a view does so, nothing changes on screen, so a button in the view is a natural follow-up outside this class.

I considered giving OnCloseCommand a parameter that means "save first", since its handler already receives an object that it does not use. I reject that because a binding may already pass some parameter that is ignored today, and giving it a meaning could change what that binding does. A separate command leaves OnCloseCommand exactly as it is.

I also considered raising the same close request that the dialog raises, so that the command would run through the existing handler. That would bring back the prompt that the command is meant to skip. It would also publish the cancel-closing event, which only makes sense when a close request is pending. The command has no such request to refuse, so it publishes nothing until the wizard really closes.

The save sequence must not exist twice, so I move it unchanged into a private method, SaveMergedProjectAndClose, and call it from both places. The prompt path still calls CancelClosingWizard first and still checks IsBusyIndicatorVisible before it saves, because both of those lines stay where they are. The filter, the overwrite prompt, the default extension, the busy text and the arguments to SaveProjectFile are also the same as before.

The new handler needs to know whether there is a merge to save. IsSaveWarningRequired almost answers that, but it also includes isWizardClosing, which is about suppressing a repeated warning. I split out the remaining part as HasUnsavedMerge, which is true when IsMergedProjectAlreadySaved is false and the MapFloors step is Successful. IsSaveWarningRequired then becomes !isWizardClosing && HasUnsavedMerge(), which evaluates the same three conditions in the same order.

Running work needs a decision. The close request handler cancels running steps, but for a save-and-close command that would be wrong, because the step being cancelled could be the very merge that the user wants to keep. The command therefore returns without doing anything when a step is InProgress. The test for a running step is now needed in two places, so it moves into IsAnyStepInProgress, and the close request handler calls that method as well.

The command also returns when the busy indicator is visible. This covers a save that is already under way, where a second invocation would otherwise subscribe OnProjectFileActionCompleted again and start a second save. It also covers the period in which a cancelled wizard waits for its callback. The check has to come before the question of unsaved work, because the branch with nothing to save closes immediately and would otherwise cut across whatever is pending.

Take a wizard whose MapFloors step is Successful, with IsMergedProjectAlreadySaved false, no step running and no busy indicator. Under the present lines, OnCloseCommand goes directly to the cleanup and the merge is never offered for saving. Under the new lines OnCloseCommand still does that, while SaveAndCloseCommand finds HasUnsavedMerge true and opens the save dialog. If the user picks a name, the busy indicator comes on and SaveProjectFile receives the FilePath of QFileDisplayInfos[0] and the chosen name. The wizard closes when OnProjectFileActionCompleted receives a result of type SaveFile.

Now take the same wizard with IsMergedProjectAlreadySaved true. HasUnsavedMerge is false, so the command calls OnCloseAsBuiltWizard at once and shows no dialog. The same happens when MapFloors has not succeeded, because there is no finished merge to write. If the user dismisses the dialog, ShowDialog does not return true, so no indicator is shown, no handler is subscribed and the wizard remains open for another attempt.

Two limits carry over from the existing save. SaveMergedProjectAndClose still indexes the first entry of QFileDisplayInfos, and a Successful MapFloors step probably implies that at least one file is loaded, so I keep the comment that states this requirement. A disabled button would also be friendlier than a command that silently does nothing. DelegateCommand probably accepts a can-execute predicate, but that has to be checked first, along with how it would be told to re-evaluate, so I keep the guard in the handler.

The comments need some care as well. The header describes the ways in which the wizard closes, so it gains a sentence about the new command. The comment in OnCloseAsBuiltWizard names "the command" as one of the callers, which becomes ambiguous with two commands, so I spell out both. AsBuiltWizardViewComposer takes the view model in its constructor, and that keeps compiling because no existing public member changes.

Tests should pin down the command's outcomes. An unsaved successful merge with an accepted dialog calls SaveProjectFile once and publishes CloseAsBuiltWizard only after the SaveFile result arrives. A dismissed dialog publishes nothing. An already saved merge closes without a dialog, and a step that is InProgress or a visible busy indicator makes the command do nothing. One more test should confirm that a Yes answer to the prompt still publishes CancelClosingDialog before the save dialog appears, since that path now goes through the shared method.

@@ -3,6 +3,9 @@
  * modal or modeless close request naming the wizard view. Work still in progress blocks the close
  * and is cancelled, and the wizard closes itself once cancellation calls back. A mapped but
  * unsaved merge prompts Yes/No/Cancel and may save first; otherwise the request goes through.
+ * The save-and-close command skips that prompt: it saves an unsaved merge and closes once the save
+ * has finished, closes at once when there is nothing to save, and does nothing while work is
+ * still in progress.
  * Every path ends in OnCloseAsBuiltWizard, which cleans up the shared wizard data and merge
  * manager before publishing the close event.
  */
@@ -32,6 +35,12 @@
     public List<AsBuiltWizardStep> AsBuiltWizardSteps => Singleton<AsBuiltWizardViewCommonData>.Instance.AsBuiltWizardSteps;
     public ICommand OnCloseCommand { get; private set; }
 
+    /// <summary>
+    /// Saves an unsaved merged project under a name chosen by the user and then closes the wizard.
+    /// Closes straight away when there is nothing to save, and is ignored while work is running.
+    /// </summary>
+    public ICommand SaveAndCloseCommand { get; private set; }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -41,6 +50,7 @@
     {
         base.ConfigureCommands();
         OnCloseCommand = new DelegateCommand<object>(OnCloseAsBuiltWizard);
+        SaveAndCloseCommand = new DelegateCommand<object>(OnSaveAndCloseAsBuiltWizard);
     }
 
     protected override void ConfigureEventSubscriptions()
@@ -56,7 +66,7 @@
 
     private void OnClosingAsBuiltWizardView(UICommunicationEventArgs obj)
     {
-        if (AsBuiltWizardSteps.Any(step => step.AsBuiltStepStatus == ActionStatus.InProgress)) // When any step is in progress cancel closing the wizard
+        if (IsAnyStepInProgress()) // When any step is in progress cancel closing the wizard
         {
             CancelClosingWizard();
             // If the busy indicator is already showing, a repeat close attempt is just refused, so
@@ -95,21 +105,7 @@
                 CancelClosingWizard();
                 if (!Singleton<AsBuiltWizardViewCommonData>.Instance.IsBusyIndicatorVisible)
                 {
-                    SaveFileService.Filter = ProjectDatabaseFileExtension.GetFilterForSaveDialog(
-                        languageManager.GetString(I18NStringKey.Language_Projects));
-                    SaveFileService.OverwritePrompt = true;
-                    SaveFileService.DefaultExt = GulliverConfiguration.Instance.SaveFileExtension;
-                    if (SaveFileService.ShowDialog(true, GulliverConfiguration.Instance.SaveFileExtension) == true)
-                    {
-                        Singleton<AsBuiltWizardViewCommonData>.Instance.SetBusyIndicatorStatus(
-                        true, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.InformationMessage_AsBuiltWizardClosing_SavingMergedProject));
-                        Singleton<AsBuiltMergeManager>.Instance.OnProjectFileActionCompleted += OnProjectFileActionCompleted;
-                        // The merged project is written from the first loaded Q file's path to the
-                        // chosen name, so QFileDisplayInfos must hold at least one entry here; the
-                        // close happens in OnProjectFileActionCompleted.
-                        Singleton<AsBuiltMergeManager>.Instance.SaveProjectFile(
-                            Singleton<AsBuiltWizardViewCommonData>.Instance.QFileDisplayInfos[0].FilePath, SaveFileService.FileName);
-                    }
+                    SaveMergedProjectAndClose();
                 }
             }
             else // when results == cancel. Emitted by X button. Treat X button as cancel
@@ -128,14 +124,72 @@
     /// </summary>
     private bool IsSaveWarningRequired()
     {
-        return !isWizardClosing && !Singleton<AsBuiltWizardViewCommonData>.Instance.IsMergedProjectAlreadySaved &&
+        return !isWizardClosing && HasUnsavedMerge();
+    }
+
+    /// <summary>
+    /// True when floor mapping has succeeded and the merged project has not been saved yet.
+    /// </summary>
+    private bool HasUnsavedMerge()
+    {
+        return !Singleton<AsBuiltWizardViewCommonData>.Instance.IsMergedProjectAlreadySaved &&
             AsBuiltWizardSteps.Any(step => step.AsBuiltStepType == AsBuiltStepType.MapFloors && step.AsBuiltStepStatus == ActionStatus.Successful);
+    }
+
+    /// <summary>
+    /// True while at least one wizard step is still running.
+    /// </summary>
+    private bool IsAnyStepInProgress()
+    {
+        return AsBuiltWizardSteps.Any(step => step.AsBuiltStepStatus == ActionStatus.InProgress);
     }
 
     private void CancelClosingWizard() // To cancel closing the wizard
     {
         UICommunicationEventArgs data = new UICommunicationEventArgs(UICommunicationType.CancelClosingDialog);
         EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(data);
+    }
+
+    private void OnSaveAndCloseAsBuiltWizard(object obj)
+    {
+        // Running steps are not cancelled here, since one of them may be the merge the user wants to
+        // save. A visible busy indicator means a save or a cancellation is already under way.
+        if (IsAnyStepInProgress() || Singleton<AsBuiltWizardViewCommonData>.Instance.IsBusyIndicatorVisible)
+        {
+            return;
+        }
+
+        if (HasUnsavedMerge())
+        {
+            SaveMergedProjectAndClose();
+        }
+        else // Nothing to save
+        {
+            OnCloseAsBuiltWizard(null);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a file name and starts saving the merged project. The wizard stays open if the
+    /// save dialog is dismissed.
+    /// </summary>
+    private void SaveMergedProjectAndClose()
+    {
+        SaveFileService.Filter = ProjectDatabaseFileExtension.GetFilterForSaveDialog(
+            languageManager.GetString(I18NStringKey.Language_Projects));
+        SaveFileService.OverwritePrompt = true;
+        SaveFileService.DefaultExt = GulliverConfiguration.Instance.SaveFileExtension;
+        if (SaveFileService.ShowDialog(true, GulliverConfiguration.Instance.SaveFileExtension) == true)
+        {
+            Singleton<AsBuiltWizardViewCommonData>.Instance.SetBusyIndicatorStatus(
+                true, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.InformationMessage_AsBuiltWizardClosing_SavingMergedProject));
+            Singleton<AsBuiltMergeManager>.Instance.OnProjectFileActionCompleted += OnProjectFileActionCompleted;
+            // The merged project is written from the first loaded Q file's path to the chosen name,
+            // so QFileDisplayInfos must hold at least one entry here; the close happens in
+            // OnProjectFileActionCompleted.
+            Singleton<AsBuiltMergeManager>.Instance.SaveProjectFile(
+                Singleton<AsBuiltWizardViewCommonData>.Instance.QFileDisplayInfos[0].FilePath, SaveFileService.FileName);
+        }
     }
 
     private void OnProjectFileActionCompleted(ProjectFileActionResult result)
@@ -151,8 +205,8 @@
 
     private void OnCloseAsBuiltWizard(object obj)
     {
-        // Reached from every close path: the command, the cancellation callbacks and a completed
-        // save.
+        // Reached from every close path: the close command, the save-and-close command when there is
+        // nothing to save, the cancellation callbacks and a completed save.
         Singleton<AsBuiltWizardViewCommonData>.Cleanup();
         Singleton<AsBuiltMergeManager>.Cleanup();
         UICommunicationEventArgs data = new UICommunicationEventArgs(UIContext, UICommunicationType.CloseAsBuiltWizard);
